The Security & Audit page lists up to 500 local security events from the agent in a single undifferentiated list. There is no way to narrow it down. Someone looking for admin actions, or for one particular kind of event, has to scroll through everything else.

The page should let the user pick one event kind and see only those events, then go back to the full list. A refresh should keep the chosen kind. The page should also say how many events are listed out of how many the agent returned. With no kind chosen, the page must list exactly what it lists today.

Today `LoadAsync` asks the agent for `security.events` with a `RecentRequest(500, 0L)`. It drops replies that arrive after cancellation. When `Accept(result)` passes, it pushes the reversed reply straight into `Events` through `DashboardViewModel.Replace`. The reply is never kept anywhere else. `Events` is both the data and the view, so there is nothing to filter against without going back to the agent. Every `SecurityEventDto` already carries a `Kind` of type `SecurityEventKind`, and a test already picks out `AdminAction` entries by that property. The kind is therefore the natural axis for narrowing the list.

My plan is to keep the whole accepted reply, newest first, in a private `_all` list. `Events` then becomes a projection of that list. A nullable `KindFilter` property holds the chosen kind, and null means no filter. A single `ApplyFilter` method rebuilds `Events` from `_all` and sets a `Summary` string. It runs after each accepted load and whenever `KindFilter` changes, through the toolkit's generated `OnKindFilterChanged` partial hook. A `ClearFilter` relay command sets the filter back to null so the view has an obvious "show all" action. A `Kinds` property lists every `SecurityEventKind`, via `Enum.GetValues`, for the picker to bind to.

I considered sending the kind to the agent as part of the request instead. That would change the `security.events` protocol the agent relies on, and every change of kind would cost a round trip. Filtering the 500 events already on the client is instant and touches nothing outside this page. I also keep filtering out of `LoadAsync` itself. Otherwise changing the kind would have to reload, and a failed or cancelled reload would leave the list empty instead of merely stale.

Both new properties use `[ObservableProperty]`, which needs the `CommunityToolkit.Mvvm.ComponentModel` import. It also assumes `PageViewModel` is an observable object. Since the base already exposes bindable `Title` and `Subtitle`, that is probably the case. The fields follow the file's `_camelCase` style, so the generated names are `KindFilter` and `Summary`.

Edge cases. If a load is not accepted, `_all` keeps the previous reply, and changing the filter still works on it. That matches today's behaviour, where `Events` stays as it was after a failure. An empty reply gives an empty list and "0 events". A refresh while a kind is chosen keeps the kind, because `ApplyFilter` reads the current `KindFilter` after replacing `_all`. With the filter null, `Events` receives `_all` in the same reversed order as before. The existing test, which loads and then looks for an `AdminAction` entry in `Events`, therefore still passes unchanged. The comment about reversal stays true and stays next to the line that reverses.

Take an example reply of three events in order: A (AdminAction), B (some other kind), C (AdminAction). Today `Events` becomes C, B, A. With no filter, it is still C, B, A, and `Summary` reads "3 events". Setting `KindFilter` to `AdminAction` turns `Events` into C, A with "2 of 3 events". Invoking `ClearFilter` restores C, B, A and "3 events" without another call to the agent.

A test should load a reply that mixes kinds and set `KindFilter`. It should then assert that every item in `Events` has that kind and that the order is still newest first. Clearing the filter should bring back the full count. A second load while the filter is set should still be filtered.

Nothing outside this page needs to change for the logic to work. `JobsViewModel` and `ServerScopePageViewModel` only use the static `OpenUrl`, which I leave as it is. App startup constructs the page with the same two arguments. The view will want a picker bound to `Kinds` and `KindFilter`, a button for `ClearFilterCommand`, and a text bound to `Summary`. That belongs in the XAML, probably as a follow-up.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CalbeLor.EtaSigningAgent.Admin.Services;
 using CalbeLor.EtaSigningAgent.Contracts;
@@ -16,6 +17,17 @@
     private readonly IAgentControlClient _agent;
     private readonly ConsoleOptions _options;
 
+    // The whole accepted reply, newest first; Events holds the part of it that passes the kind filter.
+    private List<SecurityEventDto> _all = [];
+
+    /// <summary>The kind of event to list, or null to list every event.</summary>
+    [ObservableProperty]
+    private SecurityEventKind? _kindFilter;
+
+    /// <summary>How many events are listed out of how many the agent returned.</summary>
+    [ObservableProperty]
+    private string _summary = string.Empty;
+
     public SecurityViewModel(IAgentControlClient agent, ConsoleOptions options)
     {
         _agent = agent;
@@ -27,6 +39,9 @@
     public override string Subtitle => "Local security events recorded by the agent. Server-side alerts stay in the web app.";
 
     public ObservableCollection<SecurityEventDto> Events { get; } = [];
+
+    /// <summary>The kinds offered by the filter picker.</summary>
+    public IReadOnlyList<SecurityEventKind> Kinds { get; } = Enum.GetValues<SecurityEventKind>();
 
     protected override Task OnActivatedAsync(CancellationToken ct) => LoadAsync(ct);
 
@@ -47,8 +62,26 @@
         if (Accept(result))
         {
             // Reversed so the last event in the reply is listed first.
-            DashboardViewModel.Replace(Events, result.Value.AsEnumerable().Reverse());
+            _all = result.Value.AsEnumerable().Reverse().ToList();
+            ApplyFilter();
         }
+    }
+
+    partial void OnKindFilterChanged(SecurityEventKind? value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter() => KindFilter = null;
+
+    /// <summary>
+    /// Rebuilds Events from the last accepted reply, keeping its newest-first order, so changing the kind never calls the agent.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var shown = KindFilter is { } kind ? _all.Where(e => e.Kind == kind).ToList() : _all;
+        DashboardViewModel.Replace(Events, shown);
+        Summary = KindFilter is null
+            ? $"{_all.Count} events"
+            : $"{shown.Count} of {_all.Count} events";
     }
 
     [RelayCommand]
